The status banner does not reliably follow the phone status. When a ready status schedules the delayed hide and a failure arrives within those two seconds, the banner reopens but is then hidden by the timer that is still pending. With user services disabled the close button is collapsed, so an error can vanish with no way to bring it back. Every notification also replays the show animation on an open banner, and a manual dismissal is undone by the next notification. The banner should track open, closing and closed, and a dismissal should hold until the status changes.

Right now the banner has no idea whether it is shown or hidden. HandlePanelOpenClose reads the service status on every PropertyChanged from the phone status service. A ready status calls DoClose(2) and any other status calls DoOpen. DoOpen begins the "ShowPanel" storyboard unconditionally, and its own comment says so. DoClose stops a previous close timer, creates a new DispatcherTimer, starts it and then attaches CloseTimer_Tick. When that tick fires it stops mCloseTimer and begins "HidePanel".

The worst result is a race. If the status turns AllEnabledAccountsReady, a close timer is pending for two seconds. If AllEnabledAccountsFailed arrives one second later, DoOpen replays ShowPanel, but nothing stops the pending timer. A second later HidePanel runs and hides the banner even though the status is now a failure. CheckForAccountErrors treats AllEnabledAccountsFailed as a status that disables user services, and in that case it collapses CloseButton. The banner is gone, and nothing reopens it until another notification comes in. That is exactly the situation the banner exists to report.

There are two smaller flaws of the same kind. First, the service raises PropertyChanged for any property, so while the status stays at something like PartialEnablingFailure the banner replays ShowPanel on each notification, which probably shows as a flicker. Second, when the user presses the close button, Button_Click calls DoClose(0) and the banner hides. The very next notification, even with the same status, calls DoOpen and brings the banner back. The dismissal means almost nothing. The DoClose summary also admits that a replaced timer is stopped but keeps its Tick subscription.

I want one small piece of state to drive all of this. A private PanelState enum has three values. Open means the banner is shown. Closing means a close timer is pending and the hide storyboard has not started. Closed means HidePanel has begun. The field starts as Closed, so the constructor's first DoOpen still runs ShowPanel exactly as it does today. Next to it sits a nullable PhoneStatusService.StatusEnum that records which status the user dismissed.

DoOpen first cancels any pending close. If the state is Open or Closing, the banner is still on screen, so it only sets Open and returns without touching the storyboard. Only from Closed does it begin ShowPanel. If the hide animation is already running, Closed is already set, and ShowPanel takes over as it does today. This removes both the race and the replay.

DoClose returns at once when the state is Closed, so a run of ready notifications no longer restarts HidePanel on a banner that is already hidden. Otherwise it cancels the pending timer and creates a new one. It keeps the existing rule that the latest requested delay wins, so a ready notification that arrives during the two-second wait still pushes the hide out, as it does now. The Tick handler is now attached before Start, and the state becomes Closing.

Cancelling deserves its own helper, CancelPendingClose. It detaches CloseTimer_Tick, stops the timer and sets mCloseTimer to null. DoOpen and DoClose both need it, and it means a replaced timer can no longer call back. CloseTimer_Tick itself works from sender. It detaches and stops that timer, ignores the tick if that timer is no longer the pending one, and otherwise clears mCloseTimer, sets Closed and begins HidePanel as before. The stale-tick check is belt and braces, since detaching should already prevent such a tick. It costs little, though, and ties the hide to the timer that is actually pending.

For dismissal, Button_Click stores the current status before it calls DoClose(0). HandlePanelOpenClose forgets the stored status as soon as the live status differs from it. A non-ready status then opens the banner only if no dismissal is in force. A ready status still calls DoClose(2) whatever has been dismissed.

I weighed checking the status again inside CloseTimer_Tick and skipping the hide when it is not ready. I rejected it because the close button uses the same timer with a zero delay. Under PartialEnablingFailure the user may close the banner, and a status check at tick time would block that. Cancelling the timer the moment a status that needs the banner arrives gets the same protection without that conflict. I also considered tracking dismissal with a plain bool. That loses the link to the status, and the banner should come back when the status moves to a different problem.

Two examples show the difference. Take Ready, then AllEnabledAccountsFailed one second later. Today the banner flashes ShowPanel and is hidden by HidePanel at the two-second mark, with the close button collapsed. After the change DoOpen cancels the timer and sees Closing. It sets Open without replaying the animation, and the banner stays up. Now take PartialEnablingFailure where the user presses close and the service then raises another notification with the same status. Today the banner pops back open. After the change it stays closed. If the status later moves to AllEnabledAccountsReady, the dismissal is forgotten and DoClose returns because the banner is already Closed. A following PartialEnablingFailure then opens the banner with ShowPanel.

There are edge cases to think through. A dismissal can only be made while CloseButton is visible, which means only under statuses that leave user services enabled. A failure that disables them is a different status, so it clears the dismissal and opens the banner. While the dismissal's zero-delay timer is pending, a notification with the same status skips DoOpen, so the close completes. One accepted limit is that content inside the same status can change while the banner stays dismissed. An example is a different account failing under PartialEnablingFailure. UpdateAccountLink still refreshes the slots, so the new details are there when the banner is next shown. Dismissing while the status is ready just records ready, and later ready notifications find the banner Closed.

A few comments have to follow the code. The class header should state that the banner tracks its state and that a dismissal holds until the status changes. HandlePanelOpenClose currently says every other status reopens the banner even when it is open, and that is no longer true. The DoClose summary about lingering subscriptions goes away. The DoOpen comment about replaying on every call changes too. The mCloseTimer field gets a note that it is null when no close is pending, since the new code depends on that. Nothing outside the control depends on these private members. MainWindow only reads PhoneStatusPanel.ActualHeight, and that is unchanged.

Tests should pin down several sequences. Ready followed by a failure within the delay must leave the banner shown, and HidePanel must never fire. Repeated notifications with a non-ready status must begin ShowPanel only once. A user close followed by a same-status notification must stay hidden, while a different status must reopen. Repeated ready notifications after the hide must not begin HidePanel again. The constructor must still begin ShowPanel once.

@@ -6,6 +6,10 @@
  * controls, then consider the referral window. Link and prompt texts are properties that raise
  * PropertyChanged so bound elements refresh. Two DispatcherTimers add delays: one before the hide
  * storyboard, and a two-second one before the referral check that follows a no-account status.
+ * The banner remembers whether it is open, closing or closed, so the show storyboard only runs
+ * when the banner is not already open, and a close that is still pending is cancelled when a
+ * status that needs the banner arrives. Closing it with the close button keeps it closed until
+ * the status changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,28 @@
         /// </summary>
         bool mShowReferral = true;
 
+        /// <summary>
+        /// Where the banner is in its show/hide cycle. Closing means a close timer is pending and
+        /// the hide storyboard has not started yet, so the banner is still visible.
+        /// </summary>
+        private enum PanelState {
+            Closed,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// Starts as Closed so the first DoOpen from the constructor runs the show storyboard.
+        /// </summary>
+        PanelState mPanelState = PanelState.Closed;
+
+        /// <summary>
+        /// The status that was current when the user pressed the close button, or null if the
+        /// banner has not been dismissed. While the status stays the same, status changes do not
+        /// reopen the banner.
+        /// </summary>
+        PhoneStatusService.StatusEnum? mDismissedStatus = null;
+
         public PhoneStatusPanel() {
             // In the designer the constructor does nothing, so no service is touched and no
             // content is built.
@@ -60,6 +86,10 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
+            // Remember the status the user dismissed, so later notifications for the same status
+            // keep the banner closed.
+            mDismissedStatus = (PhoneStatusService.StatusEnum)StartupService.Instance.MyPhoneService.MyPhoneStatusService.Status;
+
             // Zero delay still goes through the close timer, so the hide storyboard starts on a
             // later dispatcher tick.
             DoClose(0);
@@ -109,11 +139,18 @@
         private void HandlePanelOpenClose() {
             PhoneStatusService.StatusEnum pStatus = (PhoneStatusService.StatusEnum)StartupService.Instance.MyPhoneService.MyPhoneStatusService.Status;
 
+            // A dismissal only holds while the status it was made for lasts. Any other status,
+            // including a ready one, forgets it so the next problem opens the banner again.
+            if(mDismissedStatus.HasValue && mDismissedStatus.Value != pStatus) {
+                mDismissedStatus = null;
+            }
+
             // Only the fully ready status closes the banner, after a 2-second delay. Every other
-            // status reopens it, even if it is already open.
+            // status opens it unless the user has dismissed that same status. Opening an already
+            // open banner changes nothing, and opening cancels a close that is still pending.
             if(pStatus == PhoneStatusService.StatusEnum.AllEnabledAccountsReady) {
                 DoClose(2);
-            } else {
+            } else if(!mDismissedStatus.HasValue) {
                 DoOpen();
             }
         }
@@ -235,23 +272,50 @@
         }
 
         /// <summary>
-        /// Any pending close timer is stopped and replaced, so only the latest requested delay, in
-        /// seconds, leads to a hide. The replaced timer is stopped but keeps its Tick subscription.
+        /// Does nothing when the banner is already closed. Otherwise any pending close timer is
+        /// cancelled and replaced, so only the latest requested delay, in seconds, leads to a
+        /// hide.
         /// </summary>
         private void DoClose(int delay) {
-            if(mCloseTimer != null) {
-                mCloseTimer.Stop();
-            }
+            if(mPanelState == PanelState.Closed) {
+                return;
+            }
+
+            CancelPendingClose();
+
             mCloseTimer = new DispatcherTimer();
             mCloseTimer.Interval = new TimeSpan(0, 0, delay);
+            mCloseTimer.Tick += CloseTimer_Tick;
             mCloseTimer.Start();
-            mCloseTimer.Tick += CloseTimer_Tick;
+            mPanelState = PanelState.Closing;
+        }
+
+        /// <summary>
+        /// Stops a pending close timer and detaches its Tick handler, so a cancelled timer can
+        /// never hide the banner later.
+        /// </summary>
+        private void CancelPendingClose() {
+            if(mCloseTimer == null) {
+                return;
+            }
+            mCloseTimer.Tick -= CloseTimer_Tick;
+            mCloseTimer.Stop();
+            mCloseTimer = null;
         }
 
         private void CloseTimer_Tick(object sender, EventArgs e) {
-            // Stopping first makes the hide storyboard run once per DoClose instead of every
-            // interval.
-            mCloseTimer.Stop();
+            // Detaching and stopping first makes the hide storyboard run once per DoClose instead
+            // of every interval. A tick from a timer that is no longer the pending one is ignored.
+            DispatcherTimer timer = sender as DispatcherTimer;
+            if(timer != null) {
+                timer.Tick -= CloseTimer_Tick;
+                timer.Stop();
+            }
+            if(timer != mCloseTimer) {
+                return;
+            }
+            mCloseTimer = null;
+            mPanelState = PanelState.Closed;
 
             System.Windows.Media.Animation.Storyboard sb = (System.Windows.Media.Animation.Storyboard)FindResource("HidePanel");
             if(sb != null) {
@@ -260,8 +324,16 @@
         }
 
         private void DoOpen() {
-            // Starts the show storyboard on every call, including when the banner is already
-            // visible.
+            // A close that has not started its hide storyboard yet is called off. The banner is
+            // then still visible, so the show storyboard is not needed.
+            CancelPendingClose();
+            if(mPanelState != PanelState.Closed) {
+                mPanelState = PanelState.Open;
+                return;
+            }
+            mPanelState = PanelState.Open;
+
+            // The show storyboard only starts when the banner is closed or being hidden.
             System.Windows.Media.Animation.Storyboard sb = (System.Windows.Media.Animation.Storyboard)FindResource("ShowPanel");
             if(sb != null) {
                 sb.Begin(this);
@@ -421,6 +493,7 @@
         
         private double OrigHeight;
 
+        // Null when no close is pending.
         private DispatcherTimer mCloseTimer;
         private DispatcherTimer mTimer;
 
